When a model production value is imported with keyword mpv and a real calendar start date, that date is lost and the stored link carries the placeholder of 31 Dec 1799. Such values should start on the date given. Link values that are not plausible dates should import as they do today.

The keyword switch in GetLinkDateWP has no branch for mpv. By its own comment, an mpv keyword that nothing earlier rewrote goes to the default branch, so linkVal is never decoded and hardDate keeps the value set just above the switch, 31 Dec 1799. This is not a theoretical path: ModProdVal_FileCl passes its STARTDATE with "mpv" and an offset of 0, so an ordinary positive start date lands there.

I give mpv its own branch next to lpv. Stacking the label on lpv would be shorter, but lpv sets Link_Hard without first looking at the value, so an mpv value that is no date would change link type too. I want only real dates to change. The new branch therefore starts from linkType 0 and switches to Link_Hard, with the decoded hardDate, only when linkVal lies strictly between 1 Jan 1900 and 1 Jan 2200. I still have to check whether Link_Hard is itself 0; if it is, only the date changes, and the branch is right either way.

Take mpv with the serial for 1 June 2015. At present the link gets type 0 and a hardDate of 31 Dec 1799; with the new branch it gets Link_Hard and 1 June 2015. Take mpv with linkVal 57: it falls outside the range, so it keeps type 0 and 31 Dec 1799 both before and after. Offset, product, segment and cumulative value are 0 for a hard date, so an offset passed along with one has no effect.

The comment above the switch describes the old mpv route and has to be corrected. A test should pin down the 2015 date, the value 57, and the serial for 1 Jan 1900 itself, which is excluded because the comparison is strict. Re-importing a file with dated mpv rows probably yields different links than before, which is the purpose.

@@ -176,7 +176,7 @@
 
 		// Keywords are matched after trailing spaces are clipped. Offsets are cast from double to
 		// int, so 2.7 becomes 2 and -2.7 becomes -2. An mpv keyword that no code above rewrote
-		// reaches the default branch.
+		// becomes a hard link when linkVal is a date, and keeps link type 0 otherwise.
 		switch ( RTLProcs.CLIP((string)apos) )
 		{
 		case "None":
@@ -204,6 +204,23 @@
 			cumVal = 0;
 			if ( linkVal > RTLProcs.DATE(1, 1, 1900) && linkVal < RTLProcs.DATE(1, 1, 2200) )
 			{
+				hardDate = new System.DateTime(RTLProcs.YEAR((System.Int32) linkVal), RTLProcs.MONTH((System.Int32) linkVal), RTLProcs.DAY((System.Int32) linkVal));
+			}
+     
+			break;
+
+		case "mpv":
+     
+			// Unlike lpv, a linkVal outside the date range keeps link type 0 and the default
+			// hardDate.
+			linkType = 0;
+			if ( linkVal > RTLProcs.DATE(1, 1, 1900) && linkVal < RTLProcs.DATE(1, 1, 2200) )
+			{
+				linkType = (System.Int32) Link_DatesEnum.Link_Hard;
+				offset = 0;
+				productId = 0;
+				linkSegment = 0;
+				cumVal = 0;
 				hardDate = new System.DateTime(RTLProcs.YEAR((System.Int32) linkVal), RTLProcs.MONTH((System.Int32) linkVal), RTLProcs.DAY((System.Int32) linkVal));
 			}
 
